Code that holds a string-list handle can learn how many entries it has and can free it, but it has no managed way to see what the entries say. Callers should be able to read one entry by position, take all entries as managed strings in list order, and find an entry's position by its text, with or without regard to case. A position outside the list should give null, a missing text -1, and a null handle should behave as an empty list. Strings taken out must stay usable after the handle is freed. Existing calls keep their results.

The list handle is an opaque `void*`, and the helper I start from, `GetStringListCount`, answers only one question about it: how many entries there are. That is useful for sizing a loop, but the body of such a loop has nothing to call. Elsewhere in the program the cabinet decompression code hands its `fDiamondInfo` to `Module.FreeStringList`, so such handles do reach managed code, and it is reasonable to want their contents before they are released.

The layout needed to answer that is already written down. The comment at the top says that list records keep begin, end and capacity-end addresses at offsets 4, 8 and 12 over 28-byte elements. `GetVectorSize` relies on the same facts when it divides the difference between the end and begin addresses by 28. Nothing about the record has to be discovered or altered; what is missing is the step from a position to an element, and from an element to a managed string.

I split the work along those two steps. `GetVectorElement` turns a position into an element address, and `GetManagedText` turns an element into a `string`. On top of them sit three entry points that take the handle: `ReadStringListItem`, `ReadStringList` and `FindInStringList`. Callers then never repeat the offsets 4 and 20 or the stride of 28, which belong with the helpers that already know them.

A worked example for the address: with begin at 1000 and end at 1084, the size expression gives 84 / 28 = 3. Today a caller gets that 3 and can go no further without doing pointer arithmetic itself. With the new helper, position 0 is at 1000, position 1 at 1028 and position 2 at 1000 + 2 * 28 = 1056. Position 3 would be 1084, which is the end address and holds no element, so it must never be read.

`GetVectorElement` does not check its position, and its comment says so. The check sits in `ReadStringListItem`, which accepts only positions from 0 up to but not including the count. In the example, 2 is read while 3 and -1 both give null. I prefer null to an exception here because `LPSTR2String` is also written around a null test and not a throw, and because a null result cannot be confused with an empty entry, which comes back as an empty string.

A null handle needs no branch of its own in the new code. `GetStringListCount` tests `hlist` against null first, and I rely on it reporting zero entries in that case. With a count of 0 no position passes the bounds test, the array has length 0, and the search loop never runs and returns -1. The cast of `hlist` to a list record happens only after the bounds test has succeeded, so a null handle is never dereferenced by the readers.

For the text itself, the obvious shortcut would be to pass the element's characters to `LPSTR2String`. That function measures with `strlen`, which stops at the first zero byte. The record, however, stores its own length at offset 20, and `GetLength` returns it directly. Using the stored length is more faithful and also avoids scanning every entry for a terminator.

The difference shows with a record of length 5 holding the bytes a, b, zero, c, d. Measured by `strlen` it has length 2 and yields "ab", which silently drops the rest. Converted with the stored length it yields all five characters, the zero among them. Such entries are probably rare in practice, but a reader that promises the contents of the list should not cut them short.

Both routes end in the same conversion, the `string` constructor that takes a pointer, a start and a count. I put that in `CharsToString` and let `LPSTR2String` call it with `strlen(sz)`. For "abc" the present lines compute 3 and convert three bytes from offset 0; the new line passes the same 3 to the same constructor. The null test around it is untouched, so existing callers of `LPSTR2String` get what they get now, and the two paths cannot drift apart in how they decode bytes.

Searching could be done natively, by converting the wanted text with `String2LPSTR` and comparing bytes. I decide against that. `Marshal.StringToHGlobalAnsi` allocates a block that would have to be released on every path, and the conversion to the ANSI code page can replace characters it cannot represent, so a search could match an entry that merely contains the replacement. Comparing managed strings needs no cleanup and has no such false match.

The comparison is ordinal, with `OrdinalIgnoreCase` when `ignoreCase` is set. Culture-aware comparison would make the answer depend on the user's regional settings, which is wrong for list entries that are probably names of files or similar. For a list of "readme.txt" and "Setup.exe", looking for "setup.exe" gives -1 with case respected and 1 with case ignored. If several entries match, the lowest position wins. A null text equals no entry, because every position in the loop yields a real string, so it also gives -1.

Lifetime is the other point that callers will care about. The element's characters live in memory that goes away with the list, so handing out an `sbyte*` would invite reads after the handle is released. The `string` constructor copies the characters, and `ReadStringList` returns an ordinary array of such copies. A caller can therefore read the list, free the handle at once and go on using the result. The readers themselves never free or modify the list, so ownership stays where it is.

The cost is modest. `ReadStringList` asks for the count once for the array and then again inside each bounds test, which is only a subtraction and a division. `FindInStringList` converts each entry until it finds a match, so it creates short-lived strings. I accept that for the sake of one path to an element; a caller with many lookups can take the array once and search that instead.

Tests should pin down a list of three entries read at 0, 2, 3 and -1, the last two giving null, and the full array matching the single reads in order. They should cover an empty entry, one short enough to sit inside its record and one long enough to need a heap block, and an entry with an embedded zero byte. Searches need a case mismatch both ways, duplicates and a null text. A null handle must give null, an empty array and -1, and strings must survive freeing the handle. `LPSTR2String` deserves a check on null and on plain text.

@@ -6,7 +6,8 @@
  * or more. The list helpers treat offsets 4, 8 and 12 as begin, end and capacity-end addresses
  * over 28-byte elements, so counts are address differences divided by 28. Buy or Grow prepares
  * storage before data is copied in, and TidyVector or TidyString releases heap storage and resets
- * the record.
+ * the record. The string-list readers take the opaque list handle and copy element text out into
+ * managed strings, which stay valid after the handle is freed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -256,6 +257,64 @@
 		return (void*)vector;
 	}
 
+	/// <summary>
+	/// Copies the text at one position into a managed string. A position below 0 or at or past the
+	/// count gives null, and so does any position of a null handle, whose count is 0.
+	/// </summary>
+	public static string ReadStringListItem(void* hlist, int index)
+	{
+		string result;
+		if (0 <= index && index < GetStringListCount(hlist))
+		{
+			result = GetManagedText(GetVectorElement((std.s*)hlist, (uint)index));
+		}
+		else
+		{
+			result = null;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Copies every element in list order; a null handle or an empty list gives an empty array.
+	/// The list is neither changed nor freed.
+	/// </summary>
+	public static string[] ReadStringList(void* hlist)
+	{
+		string[] result = new string[GetStringListCount(hlist)];
+		for (int index = 0; index < result.Length; index++)
+		{
+			result[index] = ReadStringListItem(hlist, index);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the lowest position whose text equals the given one, or -1 when there is none. The
+	/// comparison is ordinal, so the result does not depend on the current culture.
+	/// </summary>
+	public static int FindInStringList(void* hlist, string text, [MarshalAs(UnmanagedType.U1)] bool ignoreCase)
+	{
+		StringComparison comparison;
+		if (ignoreCase)
+		{
+			comparison = StringComparison.OrdinalIgnoreCase;
+		}
+		else
+		{
+			comparison = StringComparison.Ordinal;
+		}
+		int count = GetStringListCount(hlist);
+		for (int index = 0; index < count; index++)
+		{
+			if (string.Equals(ReadStringListItem(hlist, index), text, comparison))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	public static int GetStringListCount(void* hlist)
 	{
 		uint count;
@@ -291,6 +350,15 @@
 		return (uint)length;
 	}
 
+	/// <summary>
+	/// Uses the stored length rather than strlen, so text with an embedded NUL is copied whole.
+	/// </summary>
+	public static string GetManagedText(std.k* str)
+	{
+		string result = CharsToString(GetCString(str), GetLength(str));
+		return result;
+	}
+
 	public static void DestroyStringVector(std.s* vector)
 	{
 		TidyVector(vector);
@@ -312,6 +380,16 @@
 			size = (*(int*)((nint)vector + 8) - *(int*)((nint)vector + 4)) / 28;
 		}
 		return (uint)size;
+	}
+
+	/// <summary>
+	/// The address is begin + index * 28; begin 1000 and index 2 give 1056. The index is not
+	/// checked, so the caller must keep it below GetVectorSize.
+	/// </summary>
+	public static std.k* GetVectorElement(std.s* vector, uint index)
+	{
+		nint element = *(int*)((nint)vector + 4) + (int)index * 28;
+		return (std.k*)element;
 	}
 
 	/// <summary>
@@ -868,8 +946,7 @@
 		string result;
 		if (sz != null)
 		{
-			int length = (int)strlen(sz);
-			result = new string(sz, 0, length);
+			result = CharsToString(sz, strlen(sz));
 		}
 		else
 		{
@@ -888,4 +965,14 @@
 		sbyte* result = (sbyte*)buffer.ToPointer();
 		return result;
 	}
+
+	/// <summary>
+	/// Turns exactly _Count bytes starting at _First into a managed string; no terminator is needed
+	/// and a zero count gives an empty string.
+	/// </summary>
+	public static string CharsToString(sbyte* _First, uint _Count)
+	{
+		string result = new string(_First, 0, (int)_Count);
+		return result;
+	}
 }
